A freshly built result banner shows the messages.greate caption, yet reading its text gives null until a caller assigns one. Reading text should match the banner from the start, and assigning null should bring the starting caption back, so no reader has to handle null.

The banner holds its wording twice: in _text, which the getter returns, and in _caption, which draws it. The setter keeps the two in step, but construct writes messages.greate straight to _caption.text and never touches _text. A new banner therefore displays one thing and reports another. The setter also accepts null as it comes, stores it and hands it to the caption, so text can fall back to null later as well.

I want the starting caption to take the same route as any other caption. Assigning through the text property in construct fills both places at once, and it is safe there because _caption is created just above. I considered having the getter substitute messages.greate when _text is null, but then the field and the caption could still disagree after a null assignment. Reading back from _caption would drop the duplicate, but whether LimitedWidthTextField returns exactly what it was given still has to be checked. Resolving null in the setter keeps one rule in one place.

For a new banner, the present lines give null from text while the caption has messages.greate; with the new ones both give messages.greate. If a caller assigns messages.packComplete and then null, text now reads null and the caption receives null; afterwards both return to messages.greate. An empty string stays an empty string, since a caller may want a bare tape and it is a legitimate value. The setter still passes every non-null caption on untouched.

The level complete, pack complete and all packs passed screens each assign a caption of their own, so what they show stays the same. The comment at the top describes how the caption starts and has to mention null too. A test should read text on a new banner before any assignment, then after a normal caption, after null and after an empty string.

@@ -2,7 +2,7 @@
  * Builds a result banner with a centred yellow caption between two tape strips and their shadows.
  * The right-hand pieces are mirror copies of the left ones made with a negative X scale. The tape
  * type picks the tape colour and shifts and scales only the shadows. The text property passes its
- * value on to the caption, which starts with messages.greate.
+ * value on to the caption. Both start with messages.greate, and setting null brings it back.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -46,12 +46,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// The caption on the tape. It reads messages.greate until another caption is set, and
+		/// never reads null. An empty string is kept as it is.
+		/// </summary>
 		public string text
 		{
 			get { return _text; }
 			set
 			{
-				_text = value;
+				// Null stands for the starting caption.
+				_text = value ?? messages.greate;
 				_caption.text = _text;
 			}
 		}
@@ -92,7 +97,8 @@
 
 			_caption = new LimitedWidthTextField (AppFont.FONT_70);
 			_caption.color = FontColor.YELLOW;
-			_caption.text = messages.greate;
+			// Set through the property, so that text matches the caption from the start.
+			text = messages.greate;
 			_caption.textField.hAlignment = HAlign.CENTER;
 			_caption.textField.vAlignment = VAlign.CENTER;
 			_caption.textField.shadowColor = FontColor.LEVEL_COMPLETE_CAPTION_SHADOW;
